When several high-level VIPs arrive close together, only one welcome banner fits on screen, and each of the others retries by itself five seconds later. A newcomer can slip in ahead, and somebody can be pushed back repeatedly. Waiting banners should appear in arrival order, each directly after the last, and a waiting user should hold only one place. A banner's timers must affect that banner alone, even after an early Clear, which leaves the line intact. Levels beyond the highest prepared banner should use that one. If a turn comes while isPlayingDaJiangType holds, drop everyone waiting, leaving them free to be announced on a later arrival.

Show has two outcomes once an arrival gets as far as the instance check. If nothing is on screen, it instantiates the prefab, hands over the level and nickname and calls init. If a banner is already up, it removes the user from userShowedMap and schedules a call to itself with the same arguments 5.0f seconds later. So there is no line of waiting arrivals anywhere, only a set of independent retries, each running on its own clock and none knowing about the others.

That is the root of the ordering problem. The retry is counted from the moment an arrival was turned away, not from the moment the screen becomes free. A banner is taken down five seconds after it starts, so an arrival that comes in partway through always retries some time after the screen has emptied. Anybody who calls Show in that gap finds instance null and goes straight on, and the earlier arrival then collides with the newcomer and is put off for another five seconds.

Some concrete times make this visible. Say A is shown at 0 s, B arrives at 1 s and D arrives at 5.5 s. Today A goes away at 5 s, B is due to retry at 6 s, and D finds an empty screen at 5.5 s and takes it. B's retry at 6 s fails and moves to 11 s, so B is welcomed ten seconds after arriving, behind somebody who came later. With a shared line, B goes up at 5 s when A leaves, and D follows at 10 s.

The smallest tweak would be a shorter retry interval, but that only narrows the gap; it doesn't close it, and it means more polling. Another option is to compute the remaining time of the current banner and retry then, but two waiting arrivals would then fire together and their order would depend on how DelayedTask runs its entries. A first-in, first-out queue says exactly what is wanted, and the existing end-of-banner timer is the natural place to move it along.

So Show puts every accepted arrival into waitingVips and, if nothing is on screen, calls ShowNext at once. For a lone arrival this behaves as before: it is enqueued and immediately dequeued, and the prefab is loaded and placed within the same call. ShowNext takes over the instantiation, keeping the same parent and position, and reads the level and nickname from the dequeued entry instead of from the parameters. The self-scheduling branch is no longer needed.

The end-of-banner timer needs more care, because today it simply calls the static Clear, which destroys whatever instance points at. Clear is public, so it can be called before the five seconds are over. Suppose A starts at 0 s, Clear runs at 2 s and B is shown at 3 s. A's old timer still fires at 5 s and removes B after two seconds on screen. Once a queue hangs off this timer, that mix-up would also advance the line at the wrong moment.

I therefore capture the banner's GameObject in init and pass it to Finish. Finish clears only if instance is still that banner, and asks for the next arrival only if the screen is empty afterwards. In the example, A's timer at 5 s finds B on screen and leaves it alone, and B runs until 8 s. Capturing the object up front matters, because reading gameObject from a component that has been destroyed would throw inside the callback.

An early Clear with people waiting still works out. Clear itself does not touch waitingVips, so their turn is kept, just as the scheduled retries survive a Clear today. The timer of the banner that was cleared still fires, finds nothing on screen and starts the next one. If somebody calls Show before that, ShowNext runs at once and takes the oldest entry, not the newcomer, so the order holds on that path too. Destroy on an already empty instance is harmless, and Unity's comparison treats a destroyed object as null.

The other timer in init, which hides Info partway through, has the same weakness. It looks up vipAnimations again when it fires, so after an early Clear it would reach into an animation object that has probably been destroyed along with its banner, and throw. I look Info up once while the banner is alive and have the callback check that it still exists. The lookup also now uses the same index as the rest of init, where the callback subtracts 6 from the level on its own.

That index deserves an upper bound as well. At present Mathf.Max only protects the lower end, so level 12 gives index 6, and if the tables are shorter than that, init throws before the closing timer is registered. The banner would then never be taken down, and instance would stay set with the whole line stuck behind it. Clamping to the last entry of animateTime gives such a level the highest prepared banner. I assume vipAnimations holds at least as many entries as animateTime; that has to be checked on the prefab.

The record in userShowedMap changes its role a little. Today the waiting branch removes it so that the retry can pass the check on recent users, which Show presumably makes through canShow. With a queue nothing is checked a second time, so the record can stay, and a second request from the same user while waiting should be refused by that check. When the banner actually goes up, ShowNext writes the time again, so the pause until the next welcome still counts from the display. User id 0 is never recorded there, which fits its anonymous use.

The mode check needs an answer for people already in line. A retry that goes through Show probably ends silently when isPlayingDaJiangType is true, so I keep that spirit: if a turn comes up in that mode, the whole queue is emptied. The records of those users have to go too, otherwise they would be treated as recently welcomed without ever having been shown. ShowNext returns before consulting Game when nobody waits, so an ordinary banner ending does not gain a new dependency on it.

A test should pin down the order with the A, B and D times above, and check that the same nonzero user calling Show twice while waiting gets one banner. It should also cover Clear at 2 s followed by a new banner that keeps its full five seconds, a level beyond the last prepared one that still closes and lets the next in, and a line dropped in the special mode whose users can be announced again afterwards. The Xbox branch of init is untouched, since all of this sits on the other side of the conditional.

@@ -24,16 +24,22 @@
 			vipAnimations[sCon].SetActive(true);
 			vipAnimations[sCon].GetComponent<UILabel>().text = userNick;
 #else
-            int safeVipLv = Mathf.Max(0, vipLv - 6);
+            int safeVipLv = Mathf.Clamp(vipLv - 6, 0, animateTime.Length - 1);
+            // the timers below may outlive this banner, so they keep their own references
+            GameObject banner = gameObject;
+            GameObject info = vipAnimations[safeVipLv].transform.Find("Info").gameObject;
             vipAnimations[safeVipLv].SetActive(true);
             vipAnimations[safeVipLv].transform.Find("Info/LabelUserNick").GetComponent<UILabel>().text = userNick;
 
             DelayedTask.Instance.AddDelayedTask(new DelayedTask.DelayedTaskDelegate(delegate {
-                vipAnimations[vipLv - 6].transform.Find("Info").gameObject.SetActive(false);
+                if (info != null)
+                {
+                    info.SetActive(false);
+                }
             }), animateTime[safeVipLv]);
 
             DelayedTask.Instance.AddDelayedTask(new DelayedTask.DelayedTaskDelegate(delegate {
-                Clear();
+                Finish(banner);
             }), 5.0f);
 
 #endif
@@ -43,10 +49,36 @@
         public static Dictionary<uint, long> userShowedMap = new Dictionary<uint, long>();
 
 #if !UNITY_XBOXONE        
+        // one arrival whose banner has not been on screen yet
+        private class WaitingVip
+        {
+            public int vipLv;
+            public string userNick;
+            public uint userId;
+        }
+
+        // arrivals in the order they came in, the first one is shown next
+        private static Queue<WaitingVip> waitingVips = new Queue<WaitingVip>();
+
+        // takes down the banner on screen, arrivals that still wait keep their turn
         public  static void Clear()
         {
             Destroy(instance);
             instance = null;
+        }
+
+        // time is up for one banner: take it down if it is still the one on screen,
+        // then let the next arrival in
+        private static void Finish(GameObject banner)
+        {
+            if (instance == banner)
+            {
+                Clear();
+            }
+            if (instance == null)
+            {
+                ShowNext();
+            }
         }
 
         public static bool canShow(uint userId)
@@ -87,8 +119,37 @@
             {
                 return;
             }
+            waitingVips.Enqueue(new WaitingVip { vipLv = vipLv, userNick = userNick, userId = userId });
             if (instance == null)
             {
+                ShowNext();
+            }
+        }
+
+        // puts the arrival that has waited longest on screen
+        private static void ShowNext()
+        {
+            if (waitingVips.Count == 0)
+            {
+                return;
+            }
+            if (Game.GetOne().isPlayingDaJiangType())
+            {
+                // nobody here was shown, so a later arrival must count as new
+                foreach (WaitingVip vip in waitingVips)
+                {
+                    userShowedMap.Remove(vip.userId);
+                }
+                waitingVips.Clear();
+            }
+            else
+            {
+                WaitingVip next = waitingVips.Dequeue();
+                if (next.userId != 0)
+                {
+                    // the pause until the next welcome counts from the display
+                    userShowedMap[next.userId] = DateTime.Now.Ticks;
+                }
                 var prefab = ResManager.Load(ResPrefabEnum.Buyu_FX_TopVipComing);
                 instance = UnityEngine.Object.Instantiate(prefab) as GameObject;
 
@@ -97,19 +158,11 @@
                 instance.transform.localScale = Vector3.one;
                 instance.transform.localEulerAngles = Vector3.zero;
 
-                instance.GetComponent<TopVipComing>().vipLv = vipLv;
-                instance.GetComponent<TopVipComing>().userNick = userNick;
-
+                TopVipComing coming = instance.GetComponent<TopVipComing>();
+                coming.vipLv = next.vipLv;
+                coming.userNick = next.userNick;
+                coming.init();
             }
-            else
-            {
-                userShowedMap.Remove(userId);
-                DelayedTask.Instance.AddDelayedTask(new DelayedTask.DelayedTaskDelegate(delegate {
-                    Show(vipLv, userNick, userId);
-                }), 5.0f);
-                return;
-            }
-            instance.GetComponent<TopVipComing>().init();
 
         }
         public static bool isShowing()
